SaveEvalSystemCriterionBusinessTransaction repeats itself. The constructor that takes a parent transaction duplicates the setup of the one that takes the three info objects, and ExecuteInternal fetches the criterion from Input separately for the check, the save and the output. Simplify both so that the setup and the criterion each have one source. Callers should see the same signatures and results as today.

The constructor that takes a BusinessTransaction passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class and then calls SetEventInfo. The constructor that takes those three objects directly does exactly the same with its own arguments. The parent variant is therefore only a way of unpacking the arguments, yet it carries its own copy of the setup. If someone adds a step to one constructor and forgets the other, a child transaction ends up set up differently from a standalone one.

I make the parent constructor delegate with this(...) to the three-argument constructor and leave its body empty apart from a comment. The sequence of calls does not change: the same base constructor runs with the same three values, then SetEventInfo runs once. It is important that the call leaves the parent constructor's body, because otherwise it would run twice. A null parent still fails while the arguments are being evaluated, before any constructor body runs. The constructor that takes btName and isBillable goes to a different base constructor, so I leave it alone. Routing the others through it would force me to choose a name and a billable value here, and those defaults belong to the base class. A separate helper method would not help either, since SetEventInfo already is that shared step.

In ExecuteInternal, Input.Criterion is read three times, once without the this. prefix and twice with it. The method promises that the object it saves is the one it returns, but a reader has to infer that from three separate property reads. I read the property once into a local and use that local for the check, the Persist call and the output. With the value held in a local, returning early on null is clearer than nesting the real work inside the condition. I keep the creation of Output as the first statement, so Output already exists on the null path and also when Persist throws.

Take an Input whose Criterion is null. Today the condition is false and the method ends with a fresh Output to which no criterion has been assigned; with the new code it returns early and leaves the same state. Now take an Input whose Criterion is some object c. Today c.Persist() runs and Output.Criterion becomes c, and the new code does both in the same order. The results could differ only if Persist replaced the criterion held by Input, or if the property returned a new object on each read. Criterion is probably a plain property, but that is worth checking.

Tests should pin down both paths of ExecuteInternal. With a null criterion, Output is not null and no save happens. With a real criterion, it is persisted once and Output.Criterion is the same reference as the input. For the constructors, a transaction built from a parent should carry the parent's three info objects and the same event info as one built from those objects directly.

@@ -26,6 +26,10 @@
 	{
 
 
+        /// <summary>
+        /// Builds a transaction from the given application, session and process information.
+        /// The constructor that takes a parent transaction delegates to this one.
+        /// </summary>
 		public SaveEvalSystemCriterionBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{     
             this.SetEventInfo();
@@ -35,9 +39,9 @@
         /// Builds a child transaction that reuses its parent's application, session and process
         /// information.
         /// </summary>
-        public SaveEvalSystemCriterionBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
-        {       
-            this.SetEventInfo();
+        public SaveEvalSystemCriterionBusinessTransaction(BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        {
+            // The event info is already set by the constructor called above.
         }
 
         public SaveEvalSystemCriterionBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -48,13 +52,18 @@
         protected override void ExecuteInternal() 
         {
             this.Output = new SaveEvalSystemCriterionBusinessTransactionOuput();
+            // Read once, so that the check, the save and the output all use the same object.
+            var criterion = this.Input.Criterion;
+
             // A null criterion skips both the save and the output assignment.
-            if(Input.Criterion != null)
+            if(criterion == null)
             {
-                this.Input.Criterion.Persist();
-                // Output gets the same object that was just persisted, not a copy.
-                this.Output.Criterion = this.Input.Criterion;
+                return;
             }
+
+            criterion.Persist();
+            // Output gets the same object that was just persisted, not a copy.
+            this.Output.Criterion = criterion;
         }
     }
 }
